The three list properties on Node (Parents, Labels and ChildAssetTypeInfo) each spell out the same null-safe read and the same wrapping of an assigned list. Only Parents explains the rule; the other two just say they work like it. A later change to how these lists are held would have to be repeated three times, and one copy could easily drift.

Please state the read rule and the wrap rule once each and have all three properties follow them. Property names, types, JSON names and results must stay exactly as they are, including null handling and when a stored list gets built.

Parents, Labels and ChildAssetTypeInfo are three copies of one pattern. Each getter takes the matching Lazy property and returns its Value, or null when there is no Lazy. Each setter builds a new Lazy whose factory returns the assigned list. Apart from the element type, string for two of them and AssetProperties for the third, nothing differs between the copies.

The documentation has the same problem in another form. The full explanation sits on Parents, while Labels and ChildAssetTypeInfo say they work like Parents, with Labels repeating part of the null rule. Someone reading ChildAssetTypeInfo has to go to a different property to learn what its own accessors do, and nothing but convention keeps the three in step. The rule belongs to the pattern, not to Parents, so I want it attached to code that all three share.

I settle on two private static generic methods, ReadList and WrapList. ReadList takes a Lazy of a list and gives back its value or null; WrapList takes a list and gives back a Lazy that returns it. The element type is inferred from the argument, so each accessor becomes a short call with no type arguments. The wrapping side gains the most, since the nested generic type is now constructed in one place. The reading side is only a null-conditional access, but having it next to its counterpart means the whole contract, null case included, can be read in one spot.

A dedicated wrapper type holding both the list and the Lazy would remove more text, but the Lazy properties are public and the table mapper fills LazyParents directly. Replacing them with another type would probably break that mapper, and it would add a concept for very little gain. Leaving the Lazy properties alone and sharing only the accessor logic keeps the change inside this class. UploadResponseNode and LegacyUploadResponseNode derive from Node, and since the methods are private, neither subclass gets a new member to call.

It is also tempting to have the wrapping pass the list straight to a Lazy constructor that takes a ready value. I leave that out. It is not available on every framework version, and such a Lazy reports IsValueCreated as true from the start, whereas the present one reports false until the first read. Keeping the factory form means even code that inspects the Lazy sees what it sees today, with the same default thread-safety mode.

Take a node whose Parents is assigned a list holding "A" and "B". Today the setter stores a Lazy whose factory returns that list, and the getter returns the same instance, not a copy. With WrapList the factory captures the method's parameter instead of the setter's value, but both refer to the same list, so the getter still returns that instance, and an item added to it afterwards still shows up through Parents.

The null cases need care because there are two of them. If LazyLabels was never set, Labels is null today, and ReadList gives null through the same null-conditional access. If Labels is assigned null explicitly, LazyLabels becomes a real Lazy whose Value is null; WrapList wraps null as well, so LazyLabels is still non-null and Labels still reads as null. Adding a null check to WrapList would look tidy but would alter what LazyLabels holds, so I leave it out and say in its comment that null is wrapped too. Laziness is preserved as well: a Lazy supplied from outside is only forced inside ReadList, when the property is read, and passing it as an argument does not evaluate it.

A test should pin the same behaviour for each of the three properties: an assigned list comes back as the same instance, an unset Lazy reads as null, an assigned null leaves a non-null Lazy that reads as null, and a Lazy set directly with a counting factory runs that factory zero times before the first read and once after two reads. The JSON attributes stay on the properties and the accessors keep their signatures, so serialization needs no adjustment. The comments on the three properties do have to change, so that they name their backing property and point to the shared methods.

@@ -36,44 +36,35 @@
         [JsonProperty("status")]
         public string Status { get; set; }
 
-        /// <summary>
-        /// The setter wraps the list in a Lazy that just returns it, so a set list and a
-        /// mapper-filled one are read the same way. The getter returns null while LazyParents is
-        /// null, and reading it forces the Lazy.
-        /// </summary>
+        /// <summary>Kept in LazyParents, through ReadList and WrapList.</summary>
         [JsonProperty("parents")]
         public List<string> Parents
         {
-            get => LazyParents?.Value;
-            set => LazyParents = new Lazy<List<string>>(() => value);
+            get => ReadList(LazyParents);
+            set => LazyParents = WrapList(value);
         }
 
         /// <summary>Filled by the table mapper, so the JSON column is only parsed when read.</summary>
         [JsonIgnore]
         public Lazy<List<string>> LazyParents { get; set; }
 
-        /// <summary>
-        /// Works like Parents: the value is kept in LazyLabels, and the getter gives null when no
-        /// Lazy was set.
-        /// </summary>
+        /// <summary>Kept in LazyLabels, through ReadList and WrapList.</summary>
         [JsonProperty("labels")]
         public List<string> Labels
         {
-            get => LazyLabels?.Value;
-            set => LazyLabels = new Lazy<List<string>>(() => value);
+            get => ReadList(LazyLabels);
+            set => LazyLabels = WrapList(value);
         }
 
         [JsonIgnore]
         public Lazy<List<string>> LazyLabels { get; set; }
 
-        /// <summary>
-        /// Works like Parents, through LazyChildAssetTypeInfo.
-        /// </summary>
+        /// <summary>Kept in LazyChildAssetTypeInfo, through ReadList and WrapList.</summary>
         [JsonProperty("childAssetTypeInfo")]
         public List<AssetProperties> ChildAssetTypeInfo
         {
-            get => LazyChildAssetTypeInfo?.Value;
-            set => LazyChildAssetTypeInfo = new Lazy<List<AssetProperties>>(() => value);
+            get => ReadList(LazyChildAssetTypeInfo);
+            set => LazyChildAssetTypeInfo = WrapList(value);
         }
 
         [JsonIgnore]
@@ -141,5 +132,18 @@
         /// A Kind of k, id 7, name a.jpg and status s give "k 7 'a.jpg' (s)".
         /// </summary>
         public override string ToString() => $"{Kind} {NodeId} '{Name}' ({Status})";
+
+        /// <summary>
+        /// The getter side of the list properties: gives null while no Lazy is set, and otherwise
+        /// forces the Lazy, which is when a list set by the table mapper gets built.
+        /// </summary>
+        private static List<T> ReadList<T>(Lazy<List<T>> lazy) => lazy?.Value;
+
+        /// <summary>
+        /// The setter side of the list properties: wraps the list in a Lazy that just returns it,
+        /// so a set list and a mapper-filled one are read the same way. A null list is wrapped
+        /// too, and reads back as null.
+        /// </summary>
+        private static Lazy<List<T>> WrapList<T>(List<T> list) => new Lazy<List<T>>(() => list);
     }
 }
